The flotation cell symbol ignores the element's height. Its body and the pipes, box and handle above it are all sized from the width, so a cell stretched taller leaves empty space above the symbol, and a cell made wider than it is tall draws its symbol out past the top of its own bounds. We want the symbol to follow both dimensions of the element, so that users can size a cell to suit the flowsheet and still get a drawing that belongs to it. A cell at the default proportions must look as it does today.

DrawOneSymbol receives both w and h, but the vertical side of the drawing never depends on h. The upper left corner of the body is put at Bottom minus w, and tempDim, which serves as the vertical measure for the offsets that follow, is simply set to w. The existing comment says as much: every vertical offset scales with the width, not the height. The symbol therefore has one fixed shape whatever the element's proportions, and only suits an element that is 1.5 times as high as it is wide.

Two sizes show the trouble. For a cell 1 m wide and 3 m high, the body today covers only the lowest 1 m, and the box is anchored 1.35 m above Bottom, which leaves 1.65 m of blank element above it. For a cell 2 m wide and 1.5 m high, the body is 2 m high, so it already rises 0.5 m past the top of the bounding box, and the box anchor sits 2.7 m above Bottom, 1.2 m outside the element. Anything placed above such a cell on a diagram is likely to be drawn over.

The split to preserve is the one at the default size: the body takes 1.0 of every 1.5 parts of the height and the fittings live in the rest. I put that in a small helper, GetBodyHeight, which returns h times 1.0 / 1.5, and tempDim takes its value from there. Since the vertical offsets are already written in terms of tempDim, most of the geometry follows with no change to its arithmetic. The corner has to be computed from tempDim too, otherwise the body would no longer rest on the bottom edge, so tempDim is now set before the corner.

With the new lines, the 1 m by 3 m cell gets a tempDim of 2 m: the body covers the lower 2 m and the box is anchored 2.7 m above Bottom, 0.3 m under the top. The 2 m by 1.5 m cell gets a tempDim of 1 m, so the body is 2 m wide and 1 m high, with the box anchor at 1.35 m, inside the element. In general the anchor lands at 1.35 times tempDim, which is 0.9h, so the box cannot leave the bounds through the top at any proportions. At 1 m by 1.5 m tempDim is 1 m, the same as w, and the drawing is the one we have now.

I considered keeping the fittings sized from the width and letting only the body grow or shrink. That looks natural on a tall tank, but the fittings would need a fixed half of the width above the body, and an element less than half as high as it is wide would have no body height left. Scaling both parts together has no such breaking point. Shrinking the whole symbol evenly to fit is the other choice, but then the body would no longer span the full width and would pull away from the sides of the element.

One vertical step does not go through tempDim: the small diagonal at the foot of the handle adds 0.025w to Y. Left alone, it would be out of scale on a stretched cell, and on a very flat, wide one it would dip into the body. I switch it to tempDim. The price is that the diagonals are at 45 degrees only while the body is square, and the comment there has to say so. The mirrored diagonal starts from the height this one produces, so the handle stays symmetrical.

Several comments state vertical sizes as multiples of w or call the body a square. They stop being true for a stretched cell, so I restate them in terms of tempDim, along with the summary at the head of the file. The class name and the signatures of the drawing methods stay as they are; the job tests refer to the element by the name "FlotationCell1", and that continues to resolve. I leave connection points out of this, and where they sit against a stretched symbol still has to be checked by eye.

A test should capture the primitives sent to the render engine. At 1 m by 1.5 m the body should still be 1 m square on the bottom edge. At 1 m by 3 m the body should be 2 m high, and at 2 m by 1.5 m no point of the symbol should lie above the top of the bounding box. Because of the floating-point factor, I would compare with a small tolerance.

@@ -4,8 +4,9 @@
  * points. Serialization and deserialization each add a version stamp after the base class's data,
  * so the two must stay in step. When the element is added to a diagram, a size given in
  * millimeters is reset to the default, and then the connection points are positioned and colored.
- * Later size changes switch millimeter units back to meters. The symbol is built from the width
- * alone, so its square body and the fittings above it scale with the element's width.
+ * Later size changes switch millimeter units back to meters. The symbol takes its horizontal
+ * measures from the element's width and its vertical ones from the height, so the body and the
+ * fittings above it follow both dimensions. At the default size the body is a square.
  */
 namespace ValleDex
 {
@@ -83,27 +84,34 @@
 
         private void DrawSymbol(IRenderEngine engine)
         {
-            // DrawOneSymbol takes its own corner from BoundingRectangle and scales every part from
-            // w.
+            // DrawOneSymbol takes its own corner from BoundingRectangle. It scales horizontal
+            // measures from w and vertical ones from h.
             Point2D topleft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
             MeasurementUnit w = BoundingRectangle.Width;
             MeasurementUnit h = BoundingRectangle.Height;
             DrawOneSymbol(engine, topleft, w, h);
         }
+
+        // Height of the symbol's body in an element of height h. The body takes 1.0 of every 1.5
+        // parts and the fittings use the rest, which is the split at the default size.
+        private static MeasurementUnit GetBodyHeight(MeasurementUnit h)
+        {
+            return h * (1.0 / 1.5);
+        }
+
         private void DrawOneSymbol(IRenderEngine engine, Point2D topleft, MeasurementUnit w, MeasurementUnit h)
         {
             Point2D point;
             Point2D point2 = new Point2D();
-            // This corner is on the left edge, w up from Bottom, so the body square of side w
-            // rests on the bounding box's bottom edge. With w = 1 m and h = 1.5 m, the square
+            // tempDim is the body height. Every vertical offset below scales with it, and so with
+            // the element's height, while horizontal offsets scale with w.
+            MeasurementUnit tempDim = GetBodyHeight(h);
+            // This corner is on the left edge, tempDim up from Bottom, so the body rests on the
+            // bounding box's bottom edge. With w = 1 m and h = 1.5 m, the body is a square that
             // spans Bottom-1 to Bottom.
-            Point2D topright = new Point2D(BoundingRectangle.Left, BoundingRectangle.Bottom - w);
-            MeasurementUnit tempDim = new MeasurementUnit(0, MeasurementUnitType.Meter);
-            // tempDim ends up equal to w, so every vertical offset below scales with the width,
-            // not the height.
-            tempDim = w;
-
-            // Traces the four edges of the body square in turn: along the top edge, toward Bottom,
+            Point2D topright = new Point2D(BoundingRectangle.Left, BoundingRectangle.Bottom - tempDim);
+
+            // Traces the four edges of the body in turn: along the top edge, toward Bottom,
             // back across, and up to the start. CloseFigure then joins the figure.
             point = topright;
             point2.X = point.X + w;
@@ -132,8 +140,8 @@
             outerCircle.CloseFigure();
             Rendering.DrawGeometryPrimitive(engine, outerCircle);
 
-            // A V drawn from both top corners of the square, meeting at its center, w/2 across and
-            // w/2 in from the corner.
+            // A V drawn from both top corners of the body, meeting at its center, w/2 across and
+            // tempDim/2 in from the corner.
             point = topright;
             point2.X = point.X + w / 2;
             point2.Y = point.Y + tempDim / 2;
@@ -149,8 +157,8 @@
             centerLine.AddToTail(centerDownLine);
             Rendering.DrawGeometryPrimitive(engine, centerLine);
 
-            // Two vertical pipe lines at 0.475w and 0.525w rise 0.2w from the square's top edge,
-            // away from Bottom. With w = 1 m they are 0.05 m apart and 0.2 m long.
+            // Two vertical pipe lines at 0.475w and 0.525w rise 0.2 tempDim from the body's top
+            // edge, away from Bottom. At 1 m by 1.5 m they are 0.05 m apart and 0.2 m long.
             point.X = topright.X + w * 0.475;
             point.Y = topright.Y;
             point2.X = point.X;
@@ -165,16 +173,17 @@
             Line rightPipeLine = new Line(point, point2);
             Rendering.DrawGeometryPrimitive(engine, rightPipeLine);
 
-            // A box 0.5w wide and 0.15w tall, anchored 0.4w across and 0.35w above the top edge.
-            // For w = 1 m, that anchor is 1.35 m above Bottom, inside the 1.5 m default height.
+            // A box 0.5w wide and 0.15 tempDim tall, anchored 0.4w across and 0.35 tempDim above
+            // the top edge. That anchor is 1.35 tempDim above Bottom, which is 0.9h, so it stays
+            // inside the bounding box at any proportions.
             point.X = topright.X + 0.4 * w;
             point.Y = topright.Y - 0.35 * tempDim;
             Rectangle2D upperRect = new Rectangle2D(point.X, point.Y, w / 2, tempDim * 0.15);
             Rendering.DrawGeometryPrimitive(engine, upperRect);
 
-            // A closed handle shape between 0.75w and 0.85w. It runs from 0.2w to 0.1w above the
-            // top edge, takes a 0.025w diagonal, crosses, takes a matching diagonal back to 0.1w
-            // and rises to 0.2w. CloseFigure joins the two upper ends.
+            // A closed handle shape between 0.75w and 0.85w. It runs from 0.2 to 0.1 tempDim above
+            // the top edge, takes a short diagonal, crosses, takes a matching diagonal back to 0.1
+            // tempDim and rises to 0.2 tempDim. CloseFigure joins the two upper ends.
             point.X = topright.X + w * 0.75;
             point.Y = topright.Y - 0.2 * tempDim;
             point2.X = point.X;
@@ -183,9 +192,9 @@
 
             point = point2;
             point2.X = point.X + w * 0.1 * 0.25;
-            // Both steps are the same 0.025w, so this diagonal and its mirror in steeringLine4 lie
-            // at 45 degrees.
-            point2.Y = point.Y + w * 0.1 * 0.25;
+            // The step is 0.025w across and 0.025 tempDim down, so this diagonal and its mirror in
+            // steeringLine4 lie at 45 degrees only while the body is square.
+            point2.Y = point.Y + tempDim * 0.1 * 0.25;
             Line steeringLeftLine2 = new Line(point, point2);
 
             point = point2;
